Every mode of the action scene is wired up twice: once in the long switch that runs it each frame, and again in a second long switch that runs its entry step on a mode change. If a mode is added to only one of them, nothing complains and the mode just half works. The mode ranges that decide when events, action and time updates run are also written out by hand in several places. Each mode's entry step and per-frame step should be declared together, once, and each range stated once. Mode order and everything the scene does at run time must stay exactly as they are.

The action scene is a mode machine, and the knowledge of what a mode does sits in two parallel lists. Exec switches on m_mode and calls one Exec_ method; ChangeMode switches on the same value and calls one Init_ method. Both lists name the same 22 modes, from SYNC_INIT to ERROR, and both end in a default that only breaks.

That default is the cause of the trouble. If someone adds a mode and remembers only the Exec side, ChangeMode falls through and the mode starts without its setup. If they remember only the Init side, the mode is entered and then never advances, while the counter and timer keep growing. The compiler accepts both mistakes, and nothing at run time points to them. Keeping two lists of 22 in step by eye is the weakness I want to remove.

The ranges have a milder form of the same problem. The span from FADE_IN to STAGE_FADE_OUT is spelled out in Exec to gate ExecAction and again in LateExec to gate LateExecAction, with the operands in a different order. The abort handling uses almost the same span but stops just before STAGE_FADE_OUT. Someone reading these has to compare operators to learn which are meant to be equal and which differ on purpose.

My approach is a table filled once per scene start, in which each entry takes the mode, its Init_ method and its Exec_ method together. The registering method requires both arguments, so a mode can no longer be declared with half of its behaviour unless someone writes null on purpose. Exec and ChangeMode then shrink to a lookup and a call.

I considered merging both switches into one method with a flag that says whether to enter or to run. That puts the two calls side by side, but a forgotten half is still legal code, and every case grows a branch. A class per mode would be stronger, but the Init_ and Exec_ methods are spread over a partial class and share its static state, so it would mean moving far more than the dispatch. The table keeps every one of those methods as it is.

Where the table gets filled matters. Exec_LOAD and Exec_LOAD_STAGE start coroutines and are instance methods, whereas ChangeMode is static and must reach the Init_ methods without an instance. So the table is static, but an instance method fills it, and the delegates for instance methods bind to the current component. Init is the right moment: it is an instance method, and its last act is ChangeMode(m_mode), which already needs the SYNC_INIT entry. I fill the table as the first thing there.

Because the table is static, it outlives the scene, and its delegates hold the old component until the next Init. Clearing before refilling means a second run of the scene never dispatches to the previous component. Creating the empty dictionary at the declaration also means a lookup made before the first Init finds no entry instead of failing on null.

For the key I use int rather than the enum itself. Exec does a lookup every frame, and a dictionary keyed by an enum can box the key on each lookup under older Mono runtimes. Casting the mode avoids that garbage at no cost in clarity. An array indexed by mode would be quicker still, but it would assume things about the enum's numeric values that I do not need to assume. The 22 modes were all labels of one switch, so their values are necessarily distinct and adding them cannot collide; a mode registered twice later on throws at scene start, which is a reasonable stand-in for the duplicate-label compile error.

Taking SYNC_INIT as an example, today Init calls ChangeMode with it, the switch picks Init_SYNC_INIT, and the counter and timer become 0; the next Exec picks Exec_SYNC_INIT. With the table, ChangeMode finds the entry for SYNC_INIT and calls its init, then zeroes the same two fields, and the next Exec calls its exec. For a mode with no entry, such as NONE, the switch reaches default and does nothing; the lookup gives null and the call is skipped, and the counter still goes up by one in both versions.

Nested changes deserve care, since an Init_ method may itself call ChangeMode, as Init_INIT does to enter FADE_IN. The mode is still assigned before the lookup, the inner call overwrites m_mode with FADE_IN and zeroes the counter and timer, and the outer call then zeroes them again. The handler is held in a local variable, so the inner change cannot disturb the outer call. The same holds in Exec when an Exec_ method changes the mode partway through: only the handler picked at the start of the frame runs.

For the ranges I add small predicates that read m_mode when they are called. I deliberately do not compute them once at the top of Exec, because the present conditions are evaluated one after another and ExecAction may well change the mode before the time gate is tested. Evaluating each at its own spot keeps that behaviour. The abort span gets its own predicate, so its exclusive upper end is visible as a choice.

STAGE_FADE_OUT is the value that shows whether the bounds survived. Today it passes the event gate and the action gate, fails the time gate, which ends at DOOR_OPEN_IN_CAMERA, and fails the abort test because that one uses a strict less-than, so an abort there leads to RELEASE. Under the predicates the answers are yes, yes, no and no, and the abort still leads to RELEASE. For FADE_IN all four are yes, before and after, and an abort leads to FADE_OUT.

The enum order stays a requirement, and the comments must keep saying so. CActEnemy compares m_mode against PLAY by order as well, so replacing the ranges with per-mode flags here would not free the enum anyway. m_mode stays public with the same type, and ChangeMode keeps its signature, so calls like ChangeMode(ACT_MODE.DOOR_OPEN_IN) elsewhere in the partial class are unaffected. One thing still has to be checked at build time: every registered method must return void and take no parameters, which is probably so, given that the switches call them all as plain statements.

A test should pin down the dispatch and the bounds. It should confirm that each of the 22 modes has an entry with both steps present, that entering INIT ends in FADE_IN with the counter and timer at 0, and that an unregistered mode neither throws nor stops the counter. For the ranges, FADE_IN, DOOR_OPEN_IN_CAMERA, STAGE_FADE_OUT and RELEASE are the values worth asserting. Starting the scene twice in one session is also worth a pass, since that is where a stale table would show up.

@@ -1,14 +1,16 @@
 /*
  * Runs the action scene as a static mode machine. Start fills the load parameters, directly or for
  * a tutorial, then Create allocates the per-player arrays and Init resets all state and enters
- * SYNC_INIT. Each Update, Exec dispatches on m_mode to one Exec_ method, and ChangeMode sets the
- * mode, runs the matching Init_ method and zeroes the mode counter and timer. The modes run from
- * player sync through scene and stage loading and a second sync, then fade-in, an optional boss
- * intro and stage start, into PLAY. Exec and LateExec gate events, action and time updates by
- * comparing m_mode against the enum's order, so that order must be kept. The dialog helpers tie
+ * SYNC_INIT. RegisterModes pairs the Init_ and Exec_ methods of every mode in one table: each
+ * Update, Exec runs the Exec_ method of m_mode, and ChangeMode sets the mode, runs its Init_ method
+ * and zeroes the mode counter and timer. The modes run from player sync through scene and stage
+ * loading and a second sync, then fade-in, an optional boss intro and stage start, into PLAY. The
+ * IsMode methods gate events, action and time updates by comparing m_mode against the enum's
+ * order, so that order must be kept. The dialog helpers tie
  * window state and the back-key handler to m_ui's dialog open and close.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -41,6 +43,28 @@
 	public static ACT_WND_STATE		m_wnd_state;
 
 	public static ACT_MODE			m_mode;
+
+	/// <summary>
+	/// The two methods of one mode: init runs once inside ChangeMode, exec runs on every Exec
+	/// while the mode is current.
+	/// </summary>
+	private class ModeHandler
+	{
+		public readonly System.Action	init;
+		public readonly System.Action	exec;
+
+		public ModeHandler(System.Action _init, System.Action _exec)
+		{
+			init = _init;
+			exec = _exec;
+		}
+	}
+
+	/// <summary>
+	/// Handlers by mode, refilled by every Init. The key is the mode as int, so the lookup made
+	/// each frame does not box the enum.
+	/// </summary>
+	private static Dictionary<int, ModeHandler>	m_mode_table = new Dictionary<int, ModeHandler>();
 
 	private static ACT_EN_AI			m_enemy_ai_set = ACT_EN_AI.NONE;
 
@@ -390,6 +414,9 @@
 	/// </summary>
 	void Init()
 	{
+		// Must come before the ChangeMode call at the end, which already looks up SYNC_INIT.
+		RegisterModes();
+
 		CActEventMgr.Init();
 
 		ActDef.Init();
@@ -455,42 +482,63 @@
 		ChangeMode(m_mode);
 	}
 
+	/// <summary>
+	/// The one list of modes. A new mode is added here with both of its methods. Some Exec_ methods
+	/// start coroutines on this component, so the table is rebuilt for each scene instance.
+	/// </summary>
+	void RegisterModes()
+	{
+		m_mode_table.Clear();
+
+		RegisterMode(ACT_MODE.SYNC_INIT,			Init_SYNC_INIT,				Exec_SYNC_INIT);
+		RegisterMode(ACT_MODE.LOAD_SCENE_TBL_DATA,	Init_LOAD_SCENE_TBL_DATA,	Exec_LOAD_SCENE_TBL_DATA);
+		RegisterMode(ACT_MODE.LOAD_SCENE_2D,		Init_LOAD_SCENE_2D,			Exec_LOAD_SCENE_2D);
+		RegisterMode(ACT_MODE.LOAD,					Init_LOAD,					Exec_LOAD);
+		RegisterMode(ACT_MODE.LOAD_STAGE,			Init_LOAD_STAGE,			Exec_LOAD_STAGE);
+		RegisterMode(ACT_MODE.SYNC_START,			Init_SYNC_START,			Exec_SYNC_START);
+		RegisterMode(ACT_MODE.INIT,					Init_INIT,					Exec_INIT);
+		RegisterMode(ACT_MODE.FADE_IN,				Init_FADE_IN,				Exec_FADE_IN);
+		RegisterMode(ACT_MODE.BOSS_IN,				Init_BOSS_IN,				Exec_BOSS_IN);
+		RegisterMode(ACT_MODE.STAGE_START,			Init_STAGE_START,			Exec_STAGE_START);
+		RegisterMode(ACT_MODE.PLAY,					Init_PLAY,					Exec_PLAY);
+		RegisterMode(ACT_MODE.DOOR_OPEN_OUT,		Init_DOOR_OPEN_OUT,			Exec_DOOR_OPEN_OUT);
+		RegisterMode(ACT_MODE.DOOR_OPEN_IN,			Init_DOOR_OPEN_IN,			Exec_DOOR_OPEN_IN);
+		RegisterMode(ACT_MODE.DOOR_OPEN_IN_FADE_OUT,Init_DOOR_OPEN_IN_FADE_OUT,	Exec_DOOR_OPEN_IN_FADE_OUT);
+		RegisterMode(ACT_MODE.DOOR_OPEN_IN_CAMERA,	Init_DOOR_OPEN_IN_CAMERA,	Exec_DOOR_OPEN_IN_CAMERA);
+		RegisterMode(ACT_MODE.RELEASE_STAGE,		Init_RELEASE_STAGE,			Exec_RELEASE_STAGE);
+		RegisterMode(ACT_MODE.TOWER_CLEAR_WAIT,		Init_TOWER_CLEAR_WAIT,		Exec_TOWER_CLEAR_WAIT);
+		RegisterMode(ACT_MODE.FADE_OUT,				Init_FADE_OUT,				Exec_FADE_OUT);
+		RegisterMode(ACT_MODE.STAGE_FADE_OUT,		Init_STAGE_FADE_OUT,		Exec_STAGE_FADE_OUT);
+		RegisterMode(ACT_MODE.RELEASE,				Init_RELEASE,				Exec_RELEASE);
+		RegisterMode(ACT_MODE.GAME_OVER_WAIT,		Init_GAME_OVER_WAIT,		Exec_GAME_OVER_WAIT);
+		RegisterMode(ACT_MODE.ERROR,				Init_ERROR,					Exec_ERROR);
+	}
+
+	/// <summary>
+	/// Registering the same mode twice throws from Dictionary.Add.
+	/// </summary>
+	static void RegisterMode(ACT_MODE _mode, System.Action _init, System.Action _exec)
+	{
+		m_mode_table.Add((int)_mode, new ModeHandler(_init, _exec));
+	}
+
+	/// <summary>
+	/// Returns null for a mode that has no entry, such as NONE.
+	/// </summary>
+	static ModeHandler FindMode(ACT_MODE _mode)
+	{
+		ModeHandler _handler;
+		m_mode_table.TryGetValue((int)_mode, out _handler);
+		return _handler;
+	}
+
 	void Exec()
 	{
-		// Modes not listed, such as NONE, do nothing this frame but still count up the mode
+		// Modes not registered, such as NONE, do nothing this frame but still count up the mode
 		// counter and timer below.
-		switch(m_mode){
-		case ACT_MODE.SYNC_INIT:			Exec_SYNC_INIT();		break;
-		case ACT_MODE.LOAD_SCENE_TBL_DATA:	Exec_LOAD_SCENE_TBL_DATA();		break;
-		case ACT_MODE.LOAD_SCENE_2D:		Exec_LOAD_SCENE_2D();		break;
-		case ACT_MODE.LOAD:					Exec_LOAD();			break;
-		case ACT_MODE.LOAD_STAGE:			Exec_LOAD_STAGE();		break;
-		case ACT_MODE.SYNC_START:			Exec_SYNC_START();		break;
-		case ACT_MODE.INIT:					Exec_INIT();			break;
-		case ACT_MODE.FADE_IN:				Exec_FADE_IN();			break;
-		case ACT_MODE.BOSS_IN:				Exec_BOSS_IN();			break;
-
-		case ACT_MODE.STAGE_START:			Exec_STAGE_START();		break;
-
-		case ACT_MODE.PLAY:					Exec_PLAY();			break;
-		case ACT_MODE.DOOR_OPEN_OUT:		Exec_DOOR_OPEN_OUT();	break;
-		case ACT_MODE.DOOR_OPEN_IN:			Exec_DOOR_OPEN_IN();	break;
-		case ACT_MODE.DOOR_OPEN_IN_FADE_OUT:Exec_DOOR_OPEN_IN_FADE_OUT();	break;
-		case ACT_MODE.DOOR_OPEN_IN_CAMERA:	Exec_DOOR_OPEN_IN_CAMERA();	break;
-
-		case ACT_MODE.RELEASE_STAGE:		Exec_RELEASE_STAGE(); break;
-
-		case ACT_MODE.TOWER_CLEAR_WAIT:		Exec_TOWER_CLEAR_WAIT();	break;
-
-		case ACT_MODE.FADE_OUT:				Exec_FADE_OUT();		break;
-
-		case ACT_MODE.STAGE_FADE_OUT:		Exec_STAGE_FADE_OUT();	break;
-		case ACT_MODE.RELEASE:				Exec_RELEASE();			break;
-		case ACT_MODE.GAME_OVER_WAIT:		Exec_GAME_OVER_WAIT();	break;
-
-		case ACT_MODE.ERROR:				Exec_ERROR();			break;
-		default:
-			break;
+		ModeHandler _handler = FindMode(m_mode);
+		if(_handler != null){
+			_handler.exec();
 		}
 
 		m_mode_counter++;
@@ -500,17 +548,16 @@
 			m_now_time = System.DateTime.Now;
 		}
 
-		// These gates rely on the ACT_MODE declaration order: events run up to STAGE_FADE_OUT,
-		// action runs from FADE_IN to STAGE_FADE_OUT, and the time state runs only from FADE_IN to
-		// DOOR_OPEN_IN_CAMERA.
-		if(m_mode <= ACT_MODE.STAGE_FADE_OUT){
+		// Each gate reads m_mode at its own turn, so a mode change made by one step already counts
+		// for the next gate.
+		if(IsModeRunEvent()){
 			CActEventMgr.Exec();
 		}
 
-		if(ACT_MODE.FADE_IN <= m_mode && m_mode <= ACT_MODE.STAGE_FADE_OUT){
+		if(IsModeRunAction()){
 			ExecAction();
 		}
-		if(ACT_MODE.FADE_IN <= m_mode && m_mode <= ACT_MODE.DOOR_OPEN_IN_CAMERA){
+		if(IsModeRunTimeState()){
 			ExecTimeState();
 		}
 
@@ -524,7 +571,7 @@
 			if(_abort && !m_abort_end && m_mode != ACT_MODE.RELEASE){
 				m_abort_end = true;
 				m_error_ok_flag = false;
-				if(ACT_MODE.FADE_IN <= m_mode && m_mode < ACT_MODE.STAGE_FADE_OUT){
+				if(IsModeAbortFadeOut()){
 					FadeManager.SetClear();
 					m_error_mode = ACT_MODE.FADE_OUT;
 				}else{
@@ -536,9 +583,43 @@
 		}
 	}
 
+	// The IsMode methods below rely on the ACT_MODE declaration order.
+
+	/// <summary>
+	/// Events run in every mode up to and including STAGE_FADE_OUT.
+	/// </summary>
+	static bool IsModeRunEvent()
+	{
+		return m_mode <= ACT_MODE.STAGE_FADE_OUT;
+	}
+
+	/// <summary>
+	/// Action runs from FADE_IN to STAGE_FADE_OUT, both included, in Exec and LateExec alike.
+	/// </summary>
+	static bool IsModeRunAction()
+	{
+		return ACT_MODE.FADE_IN <= m_mode && m_mode <= ACT_MODE.STAGE_FADE_OUT;
+	}
+
+	/// <summary>
+	/// The time state runs only from FADE_IN to DOOR_OPEN_IN_CAMERA, both included.
+	/// </summary>
+	static bool IsModeRunTimeState()
+	{
+		return ACT_MODE.FADE_IN <= m_mode && m_mode <= ACT_MODE.DOOR_OPEN_IN_CAMERA;
+	}
+
+	/// <summary>
+	/// Modes in which a network abort still goes through FADE_OUT; STAGE_FADE_OUT is left out.
+	/// </summary>
+	static bool IsModeAbortFadeOut()
+	{
+		return ACT_MODE.FADE_IN <= m_mode && m_mode < ACT_MODE.STAGE_FADE_OUT;
+	}
+
 	void LateExec()
 	{
-		if(m_mode >= ACT_MODE.FADE_IN && m_mode <= ACT_MODE.STAGE_FADE_OUT){
+		if(IsModeRunAction()){
 			LateExecAction();
 		}
 	}
@@ -556,38 +637,9 @@
 	{
 		m_mode = next_mode;
 
-		switch(m_mode){
-		case ACT_MODE.SYNC_INIT:			Init_SYNC_INIT();		break;
-		case ACT_MODE.LOAD_SCENE_TBL_DATA:	Init_LOAD_SCENE_TBL_DATA();		break;
-		case ACT_MODE.LOAD_SCENE_2D:		Init_LOAD_SCENE_2D();		break;
-		case ACT_MODE.LOAD:					Init_LOAD();			break;
-		case ACT_MODE.LOAD_STAGE:			Init_LOAD_STAGE();		break;
-		case ACT_MODE.SYNC_START:			Init_SYNC_START();		break;
-		case ACT_MODE.INIT:					Init_INIT();			break;
-		case ACT_MODE.FADE_IN:				Init_FADE_IN();			break;
-		case ACT_MODE.BOSS_IN:				Init_BOSS_IN();			break;
-
-		case ACT_MODE.STAGE_START:			Init_STAGE_START();		break;
-
-		case ACT_MODE.PLAY:					Init_PLAY();			break;
-		case ACT_MODE.DOOR_OPEN_OUT:		Init_DOOR_OPEN_OUT();	break;
-		case ACT_MODE.DOOR_OPEN_IN:			Init_DOOR_OPEN_IN();	break;
-		case ACT_MODE.DOOR_OPEN_IN_FADE_OUT:Init_DOOR_OPEN_IN_FADE_OUT();	break;
-		case ACT_MODE.DOOR_OPEN_IN_CAMERA:	Init_DOOR_OPEN_IN_CAMERA();	break;
-
-		case ACT_MODE.RELEASE_STAGE:		Init_RELEASE_STAGE(); break;
-
-
-		case ACT_MODE.TOWER_CLEAR_WAIT:		Init_TOWER_CLEAR_WAIT();	break;
-
-		case ACT_MODE.FADE_OUT:				Init_FADE_OUT();		break;
-		case ACT_MODE.STAGE_FADE_OUT:		Init_STAGE_FADE_OUT();	break;
-		case ACT_MODE.RELEASE:				Init_RELEASE();			break;
-		case ACT_MODE.GAME_OVER_WAIT:		Init_GAME_OVER_WAIT();	break;
-
-		case ACT_MODE.ERROR:				Init_ERROR();			break;
-		default:
-			break;
+		ModeHandler _handler = FindMode(m_mode);
+		if(_handler != null){
+			_handler.init();
 		}
 		m_mode_counter	= 0;
 		m_mode_timer	= 0.0f;
